The row filter asks the same question about its evaluation context several times over, testing the type and then casting again in both the Context setter and FilterRow, and it carries the result through a flag. Make this simpler to read and safer to change, with the same filtering results.

The Context setter tests value with "is IEvaluationContext" and then casts it to the same type. FilterRow does this twice more: it tests _context for ObjectEvaluationContext and casts before evaluation to store the row, then tests and casts again in the finally block to clear it. The two halves belong together, since whatever receives the row must give it up, but nothing in the code ties them to each other. The ok flag adds another step: it starts false, is perhaps overwritten in the try, and is returned only at the end.

I look the context up once in FilterRow with "as", keep it in a local, and use that local both to store and to clear the row. The setter gets the same treatment with "as" and "??", which needs C# 2.0, probably no obstacle here. A helper method for setting the object would also remove the repeated cast, but it would still ask the type question twice. With the flag gone, the try returns the evaluated value and the catch returns false, so the comment that mentions ok has to be reworded. The clearing stays in finally, which still runs when either of those returns is taken.

Setting Context to null or to the string "abc" gives a new ObjectEvaluationContext with a null object today, and still does, because "as" yields null for both. A row whose evaluation throws gives false today and false afterwards, and the object is null again in both cases. One corner does differ: if Context is replaced while an evaluation is running, the present code looks at the new context when clearing and leaves the row in the old one, whereas the local always clears the context that was filled. That is the better behaviour, and I doubt anything depends on the other.

GanttTable builds this filter from a string alone and assigns Filter, so neither use is touched. Tests should pin down a matching row, a non-matching row, a throwing expression that rejects the row, a supplied ObjectEvaluationContext whose Object is null after each of these, and a custom IEvaluationContext that is kept as given.

@@ -57,8 +57,7 @@
                 // ObjectEvaluationContext with no object takes its place, and FilterRow fills that
                 // object with each row.
                 _context = 
-                    value is IEvaluationContext ? 
-                    (IEvaluationContext) value :
+                    value as IEvaluationContext ??
                     new ObjectEvaluationContext((object) null);
                 OnRowFilterChanged();
             }
@@ -72,33 +71,31 @@
                 return true;
             }
 
-            if (_context is ObjectEvaluationContext)
+            ObjectEvaluationContext objectContext = _context as ObjectEvaluationContext;
+
+            if (objectContext != null)
             {
-                ((ObjectEvaluationContext) _context).Object = row;
+                objectContext.Object = row;
             }
 
-            // Any exception from evaluation is discarded and leaves ok false, so a row the
-            // expression cannot evaluate is rejected.
-            bool ok = false;
-                        
+            // Any exception from evaluation is discarded, and the row is rejected.
             try
             {
-                ok = _expr.EvalBoolean(_context);
+                return _expr.EvalBoolean(_context);
             }
             catch(Exception)
             {
+                return false;
             }
             finally
             {
                 // Clearing the object in finally stops the context from holding the last row, even
                 // when evaluation threw.
-                if (_context is ObjectEvaluationContext)
+                if (objectContext != null)
                 {
-                    ((ObjectEvaluationContext) _context).Object = null;
+                    objectContext.Object = null;
                 }
             }
-            
-            return ok;
         }
 
         protected virtual void OnRowFilterChanged()
